The lobby tutorial test promises that a step saved only on the device is sent when the lobby opens, yet it looks for that step on the server only after the welcome pop-up has been answered. It also never checks that the welcome step is still open before its button is clicked. Cover both: the saved step must arrive without any player action, and the welcome step must stay uncompleted until its button is used.

The summary makes two promises that the assertions hold only loosely. It says a step saved only on the device is sent again when the lobby opens, and that the pop-up's button completes the first step. The body clicks actionButton, waits until the server reports s1_welcome as completed, and only then asserts that Step is there as well. Everything is observed after the click, so the order of events is lost.

Take a client that forgets the saved step on opening and sends all locally completed steps together when the next one completes. Before the click the server has neither step; after it the server has both s1_equip_weapon and s1_welcome, and the present assertions pass although the summary's last sentence is broken. With a case that never clicks, the wait for s1_equip_weapon is never satisfied on such a client, so the fault shows. Likewise, if merely showing the pop-up completed s1_welcome, the wait after the click would succeed at once. A check just before the click sees true where false is expected and fails.

I want the sending promise in its own case rather than as another wait in the long one. The long scenario also goes through the battle button and the console command, so a failure there says little about which promise broke. A case that starts the lobby with the step saved and touches nothing gives a clear cause. The check on the welcome step belongs in the existing scenario, because its value lies in standing directly before the click whose effect is asserted afterwards. It asks both the device storage and the server, since the summary names both.

Sending is probably asynchronous, so the new case has to poll through app.Frames, the way the present one waits for the welcome step. It keeps the player from the poll that succeeded, so the assertions on the welcome step and on IsFinished speak about the same answer in which the saved step arrived. Then it waits for the pop-up and asks the server again, because an unwanted completion could come with the pop-up, later than the first answer. Quests must still be locked at that point: one saved step does not finish the tutorial.

The welcome step's name now appears in several assertions across two cases, so it gets a constant beside Step. A misspelt literal in a negative assertion would pass silently, which makes sharing the name more useful here than in the positive checks. The wording of the summary also needs to say that showing the pop-up is not enough. The existing positive checks stay, including the one that finds Step on the server after the click.

One assumption still has to be checked: each started lobby should begin with a fresh player and fresh device storage. The cases share a process, and the existing one ends with a finished tutorial. If that state leaked, the new case would probably fail on its IsFinished check or never see the pop-up, so it would be noticed rather than hidden.

@@ -13,11 +13,12 @@
     public class MetaTutorialTests
     {
         private const string Step = "s1_equip_weapon";
+        private const string WelcomeStep = "s1_welcome";
 
         /// <summary>
         /// From the start: a new player's lobby runs the tutorial's tree; its first step's pop-up
         /// shows and, while it is open, the battle button is held on the unfinished-tutorial dialog;
-        /// the pop-up's button completes the step on the meta server and on the device, and the developer
+        /// the pop-up's button, not its showing, completes the step on the meta server and on the device, and the developer
         /// console's Meta.FinishMetaTutor ends the tutorial there and unlocks the content it held locked.
         /// A step saved only on the device before the lobby opened is sent again when it opens.
         /// </summary>
@@ -34,16 +35,39 @@
             app.Click("GuiTutorIsNotFinished(Clone)", "buttonGoToSlots");
             await app.Frames(() => GameObject.Find("GuiTutorIsNotFinished(Clone)") == null);
 
+            var storage = app.Di.Resolve<IMetaTutorialStateStorage>();
+            Assert.DoesNotContain(WelcomeStep, storage.GetCompletedSteps());
+            Assert.False(OnServer(app).Tutorial.IsTutorialStepCompleted(WelcomeStep));
             app.Click("GuiPopUpDialog(Clone)", "actionButton");
             JasPlayer player = null;
-            await app.Frames(() => (player = OnServer(app)).Tutorial.IsTutorialStepCompleted("s1_welcome"));
+            await app.Frames(() => (player = OnServer(app)).Tutorial.IsTutorialStepCompleted(WelcomeStep));
             Assert.True(player.Tutorial.IsTutorialStepCompleted(Step));
             Assert.False(player.Tutorial.IsFinished);
-            Assert.Contains("s1_welcome", app.Di.Resolve<IMetaTutorialStateStorage>().GetCompletedSteps());
+            Assert.Contains(WelcomeStep, storage.GetCompletedSteps());
 
             Assert.True(DebugConsole.TypeLine("Meta.FinishMetaTutor"));
             await app.Frames(() => OnServer(app).Tutorial.IsFinished);
             Assert.True(locked.IsUnlocked(LockableContent.Quests));
+        }
+
+        /// <summary>
+        /// A step saved only on the device reaches the meta server by the lobby opening alone: no
+        /// pop-up is answered and no console line is typed. The first step is not sent with it, so
+        /// its pop-up still shows and the tutorial goes on with its content locked.
+        /// </summary>
+        [Fact]
+        public async Task StepSavedOnlyOnTheDeviceIsSentWhenTheLobbyOpens()
+        {
+            using var app = await LobbyApp.StartToLobby(metaTutorial: true,
+                signedIn: a => a.Di.Resolve<IMetaTutorialStateStorage>().MarkTutorialStepAsCompleted(Step));
+            JasPlayer player = null;
+            await app.Frames(() => (player = OnServer(app)).Tutorial.IsTutorialStepCompleted(Step));
+            Assert.False(player.Tutorial.IsTutorialStepCompleted(WelcomeStep));
+            Assert.False(player.Tutorial.IsFinished);
+
+            await app.Frames(() => GameObject.Find("GuiPopUpDialog(Clone)") != null);
+            Assert.False(OnServer(app).Tutorial.IsTutorialStepCompleted(WelcomeStep));
+            Assert.False(app.Di.Resolve<ILockedContentManager>().IsUnlocked(LockableContent.Quests));
         }
 
         /// <summary>The player as the meta server holds it, asked for at most 5 seconds.</summary>
